SSMBaseImage loads embedded bitmap resources in two places, the constructor and AddImage, and each has its own copy of the stream-to-bitmap code and its own exception handling. Both also decide whether an object is a Bitmap or a string by building throwaway objects, a Bitmap and a string, just to compare their types. In AddImage the temporary Bitmap is disposed only on the rejection path, so it leaks on every successful add and on every failed resource load. The type checks and resource loading should be simpler and written once. Each method's results must stay exactly as they are today.

The class has one job: to turn a list of bitmaps, or a list of resource names, into an ArrayList of Bitmap objects that can be drawn with a colour key. The constructor and AddImage each do the resource half of that job. Each calls GetManifestResourceStream, wraps the stream in new System.Drawing.Bitmap, and catches whatever goes wrong. The constructor catches Exception and adds a 5x5 placeholder. AddImage uses a bare catch and returns false. The loading itself is identical. Only the assembly and the reaction to failure differ.

The type tests are also awkward. The constructor creates a 1x1 Bitmap only to call GetType on it, then disposes it separately in both branches. AddImage does the same with a "temp" string and another 1x1 Bitmap. That second bitmap reaches bmpTemp.Dispose only when the method falls through to return false. A successful Bitmap add, a successful resource add and a failed resource load all return early and leave the GDI object for the finalizer. Bitmap and string are both sealed, so comparing against typeof(Bitmap), or using the is operator, gives the same answer without building anything.

I will add one private static helper that takes an Assembly and a resource name and returns the loaded Bitmap, or null on any exception. Passing the assembly in matters. The constructor has to keep calling Assembly.GetCallingAssembly itself, because that call is only meaningful in the public constructor. AddImage keeps Assembly.GetExecutingAssembly, which names this library either way. The existing comment about that difference stays true, so I leave it alone. Returning null, rather than a placeholder or a bool, lets each caller keep its own policy. The constructor substitutes the 5x5 bitmap so indices stay aligned with names, and AddImage returns false. The bare catch becomes catch (Exception). On current runtimes non-CLS throws arrive wrapped as exceptions, so nothing changes there.

In the constructor I keep resources[0].GetType() == typeof(Bitmap) rather than switching to is. A null first element currently throws NullReferenceException at that call. With is, it would instead fall into the name branch and quietly produce a placeholder. I don't want that change. The cast (string)resources[i] stays outside the helper, so a list that mixes a non-string into the name branch still throws InvalidCastException as it does now.

AddImage is where it is easiest to drift. Today, for a string, _images is created before the load is tried. A failed load therefore leaves an empty list rather than null. That difference shows up later: GetImageSize on an empty list returns a 0x0 Size, but on a null list it throws. So the new body creates the list as soon as the argument is a string or a Bitmap, before loading. A null argument, or any other type, still returns false and leaves _images untouched, which matters because DrawImage and MaxIndex treat a null list specially. A Bitmap argument is still added as the same instance, not a copy.

Two examples. First, AddImage("Missing.bmp") on a fresh instance. Today _images becomes an empty ArrayList, the Bitmap constructor throws on the null stream, the method returns false and bmpTemp leaks. Afterwards _images is still an empty ArrayList, the helper returns null, the method returns false, and nothing is leaked. Second, new SSMBaseImage with the names "A.bmp" and "Bad". Today that gives a two-element list, the loaded A image at index 0 and a 5x5 bitmap at index 1, and afterwards it gives the same list.

The helper goes just before Dispose, next to the constructor that uses it. No public member changes name or signature. Callers such as ImagePanelItem, which rely on MaxIndex and GetImageSize, and the panels that construct the class from resource-name lists, see no difference.

A test should pin down several things. A name list with one bad entry keeps its length, and the bad entry becomes a 5x5 bitmap. A list starting with a Bitmap is stored as the same ArrayList instance. AddImage of an unknown resource name returns false and leaves MaxIndex at -1 with a non-null Images list. AddImage(null) and AddImage of an int return false and leave Images null. A constructor list whose first element is null still throws NullReferenceException.

@@ -24,18 +24,15 @@
             {
                 return;
             }
-            Bitmap bmp = new Bitmap(1, 1);
             // The type of the first element decides how the whole list is read. A Bitmap first
             // means the list is used as it is; otherwise every element is cast to string as a
             // resource name.
-            if (resources[0].GetType() == bmp.GetType())
+            if (resources[0].GetType() == typeof(Bitmap))
             {
-                bmp.Dispose();
                 _images = resources;
             }
             else
             {
-                bmp.Dispose();
                 // Names are looked up in the assembly that called this constructor, while AddImage
                 // uses this assembly.
                 Assembly callee = Assembly.GetCallingAssembly();
@@ -43,17 +40,31 @@
                 for (int i = 0; i < resources.Count; i++)
                 {
                     string imageName = (string)resources[i];
-                    try
-                    {
-                        _images.Add(new System.Drawing.Bitmap(callee.GetManifestResourceStream(imageName)));
-                    }
-                    catch (Exception)
+                    Bitmap loaded = LoadResourceBitmap(callee, imageName);
+                    if (loaded == null)
                     {
                         // A 5x5 placeholder keeps each bitmap at the same index as its resource
                         // name.
-                        _images.Add(new System.Drawing.Bitmap(5, 5));
+                        loaded = new System.Drawing.Bitmap(5, 5);
                     }
+                    _images.Add(loaded);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the named manifest resource of the given assembly as a bitmap, or returns null
+        /// when the resource is missing or is not a readable image.
+        /// </summary>
+        private static Bitmap LoadResourceBitmap(Assembly assembly, string resourceName)
+        {
+            try
+            {
+                return new System.Drawing.Bitmap(assembly.GetManifestResourceStream(resourceName));
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -142,39 +153,24 @@
 
         public bool AddImage(Object image)
         {
-            // Used only to compare types.
-            string resourcePathString = "temp"; //for testing type of image object
-            Bitmap bmpTemp = new Bitmap(1, 1); //for testing type of image object
-            if (image != null)
+            if (image is string || image is Bitmap)
             {
-                // it is a resource path
-                if (image.GetType() == resourcePathString.GetType())
+                //create _images array if null
+                if (_images == null)
                 {
-                    //create _images array if null
-                    if (_images == null)
-                        _images = new ArrayList();
-
-                    try
-                    {
-                        // Resources come from the assembly holding this class.
-                        _images.Add(new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream((string)image)));
-                        return true;
-                    }
-                    catch
-                    { return false; }
+                    _images = new ArrayList();
                 }
-                else if (image.GetType() == bmpTemp.GetType())
+                Bitmap bmp = image as Bitmap;
+                if (bmp == null)
                 {
-                    //create _images array if null
-                    if (_images == null)
-                    {
-                        _images = new ArrayList();
-                    }
-                    _images.Add(image);
-                    return true;
+                    // it is a resource path; resources come from the assembly holding this class.
+                    bmp = LoadResourceBitmap(Assembly.GetExecutingAssembly(), (string)image);
+                    if (bmp == null)
+                        return false;
                 }
+                _images.Add(bmp);
+                return true;
             }
-            bmpTemp.Dispose(); //avoid leak
             return false;
         }
 
